When the CMS page entries can't be added to the sitemap, the failure is hard to diagnose. A missing action or HTTP context shows up as a null reference or argument exception from deep inside the URL helpers. A route that yields no URL silently becomes an entry with an empty location. A page whose URL path can't be resolved aborts the whole sitemap without saying which page was at fault. An event whose URL list isn't a `List` fails with a bare cast error. Each of these should fail with a message that names the actual cause and, where relevant, the page, route, URL or language involved.

This consumer runs when the sitemap is built. It collects every CMS page flagged `IncludeInSitemap`, builds a URL for each through the `CMSPageDetails` route, and builds one variant per language when SEO-friendly language URLs are on and the store has more than one language. It then appends the results to the event's `SitemapUrls`. Almost every step depends on something outside the method: an ambient action context, an ambient HTTP context, a registered route, the page processing service and the concrete type of the event's collection. None of these failure points is reported in a way that helps whoever reads the exception.

`GetUrlHelper` passes `_actionContextAccessor.ActionContext` straight to `_urlHelperFactory.GetUrlHelper`. Outside an MVC action that context is null, and the factory rejects it with an argument exception about a parameter name. Nothing says that the sitemap plugin needed an action context. I want the accessor's value checked first, with an `InvalidOperationException` that says sitemap URLs for CMS pages can't be built without an active action context.

`AddLanguageSeoCodeToUrl` has the same problem with `_httpContextAccessor.HttpContext.Request.PathBase`. A null context produces a plain `NullReferenceException`. The method also parses `url` twice with `new Uri(url)`. If the URL helper ever returns a relative path, for instance when the scheme can't be applied, that constructor throws on Windows a `UriFormatException` that names neither the URL nor the language. I want the HTTP context checked with its own message. I also want the URL parsed once with `Uri.TryCreate(url, UriKind.Absolute, ...)`, and the method should fail with a message that includes the URL and the language's `UniqueSeoCode` when the string isn't an absolute URL.

There is a subtlety in that check. On Unix, `Uri.TryCreate("/en/about", UriKind.Absolute, ...)` succeeds and gives a `file` URI, so the parse result alone would let a relative path through. The later `GetComponents(UriComponents.SchemeAndServer, ...)` would then produce a meaningless authority. So the check also requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, the two schemes `GetSchemeAsync` can supply. The single parsed `Uri` then replaces both `new Uri(url)` calls. The successful path is unchanged. For `https://shop.example/about`, the authority is still `https://shop.example` and the path still goes through `RemoveLanguageSeoCodeFromUrl` and `AddLanguageSeoCodeToUrl` exactly as before. The early `string.IsNullOrEmpty(url)` return of null also stays, because the per-language branch of `GetUrlAsync` filters out empty values on purpose.

The default URL in `GetUrlAsync` is a different matter. `GetUrlHelper().RouteUrl(routeName, ...)` returns null when the route isn't registered or its values don't match. Today that null goes straight into `new SitemapUrlModel(url, ...)`, so the sitemap gets an entry with no location and the cause is invisible. Unlike the language alternates, this value is the entry itself, and there is nothing sensible to emit without it. I'd rather fail with a message naming `routeName` and suggesting that the route registration or its parameters be checked. That is a visible behaviour change: a sitemap that used to contain a hollow entry now fails loudly. I think that is the point of the task. An empty `loc` is worse than a clear error.

In `GetUrls`, each page goes through `_pageProcessingService.GetPageUrlPathAsync` and then the route helpers. Any exception from those calls, or from the checks above, currently escapes the `SelectAwait` with nothing to show which page was being processed. A store with dozens of pages leaves the administrator guessing. I want to wrap the per-page call and rethrow an `InvalidOperationException` that carries `page.Id` and keeps the original exception as the inner one, so nothing is lost. The page entity is probably a standard entity with an `Id`, as the other plugin services treat it. The filter excludes `OperationCanceledException`, so a cancelled request still surfaces as a cancellation and isn't disguised as a page error.

I considered catching per page and skipping the failed entry instead. That would keep the sitemap partially available, but the failure would be silent unless it were logged, and logging is outside this change. A partial sitemap that quietly omits pages is also hard to notice. Failing with a precise message matches what the method does today, which is failing, only more usefully.

`HandleEventAsync` casts `eventMessage.SitemapUrls` to `List<SitemapUrlModel>`. That works as long as the core sitemap builder hands over a `List`, which is probably the case today. But the property is probably typed as an interface, and any other implementation turns into an `InvalidCastException` that says nothing about sitemaps. I'll use a type switch with three cases. If the collection is a `List<SitemapUrlModel>`, keep `AddRange`, which is today's path exactly. If it is any writable `ICollection<SitemapUrlModel>`, add the items one by one. Otherwise throw an `InvalidOperationException` that names the actual runtime type, or `null` when the collection is missing.

Arrays implement `ICollection<T>` but report `IsReadOnly` as true, so they fall into the error case. The `{ IsReadOnly: false }` property pattern is there for exactly that reason. Calling `Add` on an array would throw a `NotSupportedException` after some items had been considered. I also move the `await GetUrls()` call ahead of the switch, so a failure building URLs doesn't depend on the collection check and vice versa. The enabled check stays first, so a disabled plugin still returns without touching anything.

Two examples. First, a store with `SeoFriendlyUrlsForLanguagesEnabled` off and a page whose route resolves to `https://shop.example/about`. The current code and the new code produce the same single entry with an empty alternates list. Second, the same store with the `CMSPageDetails` route missing. Today `RouteUrl` returns null and the sitemap contains an entry with a null location. With the change, building the sitemap fails with an `InvalidOperationException` whose message names the page ID. Its inner exception names the route `CMSPageDetails`.

A third example: a language variant for language `de` where the helper yields `/de/about`. Today, on Windows, that throws a `UriFormatException` from `new Uri(url)`, and on Unix it quietly builds a `file` authority. With the change it fails on both with a message containing `/de/about` and `de`, wrapped in the page-level message.

Tests should pin down several cases. A null action context gives the action-context message. A null HTTP context during language expansion gives the HTTP-context message. An unregistered route fails with the route name inside the page-level exception and the page's ID in the outer message. A relative language URL fails with the URL and SEO code in the message. A read-only or array `SitemapUrls` is rejected with its type name. A plain `List` and a non-`List` writable collection both end up containing the CMS entries in page order. A cancelled token should still surface as `OperationCanceledException` rather than the wrapped page error.

@@ -63,16 +63,31 @@
         if (string.IsNullOrEmpty(url))
             return null;
 
-        var pathBase = _httpContextAccessor.HttpContext.Request.PathBase;
+        var httpContext = _httpContextAccessor.HttpContext
+           ?? throw new InvalidOperationException(
+              $"Cannot localize the sitemap URL '{url}' for language '{lang.UniqueSeoCode}' because there is no active HTTP context.");
 
-        var urlAuthority = new Uri(url).GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var parsedUrl)
+            || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+               $"Cannot localize the sitemap URL '{url}' for language '{lang.UniqueSeoCode}' because it is not an absolute HTTP(S) URL.");
 
-        var urlPath = new Uri(url).PathAndQuery.RemoveLanguageSeoCodeFromUrl(pathBase, true).AddLanguageSeoCodeToUrl(pathBase, true, lang);
+        var pathBase = httpContext.Request.PathBase;
+
+        var urlAuthority = parsedUrl.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
+
+        var urlPath = parsedUrl.PathAndQuery.RemoveLanguageSeoCodeFromUrl(pathBase, true).AddLanguageSeoCodeToUrl(pathBase, true, lang);
 
         return new Uri(new Uri(urlAuthority), urlPath).ToString();
     }
 
-    private IUrlHelper GetUrlHelper() => _urlHelperFactory.GetUrlHelper(_actionContextAccessor.ActionContext);
+    private IUrlHelper GetUrlHelper() {
+
+        var actionContext = _actionContextAccessor.ActionContext
+           ?? throw new InvalidOperationException("Cannot build CMS page sitemap URLs because there is no active action context.");
+
+        return _urlHelperFactory.GetUrlHelper(actionContext);
+    }
 
     private async Task<SitemapUrlModel> GetUrlAsync(
        string routeName,
@@ -81,6 +96,11 @@
        UpdateFrequency updateFreq = UpdateFrequency.Weekly) {
 
         var url = GetUrlHelper().RouteUrl(routeName, getRouteParamsAwait == null ? null : await getRouteParamsAwait(null), await GetSchemeAsync());
+
+        if (string.IsNullOrEmpty(url))
+            throw new InvalidOperationException(
+               $"The route '{routeName}' did not produce a sitemap URL. Make sure the route is registered and its parameters are valid.");
+
         var store = await _storeContext.GetCurrentStoreAsync();
         var updateTime = dateTimeUpdatedOn ?? DateTime.UtcNow;
 
@@ -112,11 +132,17 @@
         return await pages.ToList().FindAll(t => t.IncludeInSitemap == true)
            .ToAsyncEnumerable()
            .SelectAwait(async page => {
-               return await GetUrlAsync(
-                  "CMSPageDetails",
-                  async lang => new { SeName = await _pageProcessingService.GetPageUrlPathAsync(page, store.Id, customer, lang) },
-									page.UpdatedOnUtc)
-               ;
+               try {
+                   return await GetUrlAsync(
+                      "CMSPageDetails",
+                      async lang => new { SeName = await _pageProcessingService.GetPageUrlPathAsync(page, store.Id, customer, lang) },
+                      page.UpdatedOnUtc)
+                   ;
+               }
+               catch (Exception ex) when (ex is not OperationCanceledException) {
+                   throw new InvalidOperationException(
+                      $"Failed to build the sitemap entry for CMS page with ID {page.Id}: {ex.Message}", ex);
+               }
            })
            .ToListAsync()
            ;
@@ -127,7 +153,20 @@
         if (!_cmsManagerSettings.Enabled)
             return;
 
-        ((List<SitemapUrlModel>)eventMessage.SitemapUrls).AddRange(await GetUrls());
+        var pageUrls = await GetUrls();
+
+        switch (eventMessage.SitemapUrls) {
+            case List<SitemapUrlModel> list:
+                list.AddRange(pageUrls);
+                break;
+            case ICollection<SitemapUrlModel> { IsReadOnly: false } collection:
+                foreach (var pageUrl in pageUrls)
+                    collection.Add(pageUrl);
+                break;
+            default:
+                throw new InvalidOperationException(
+                   $"Cannot add CMS pages to the sitemap because its URL collection ({eventMessage.SitemapUrls?.GetType().Name ?? "null"}) is missing or read-only.");
+        }
 
     }
 
